Code that already holds a `UANodeArguments` object cannot hand it to `TraverseNodeTree`; it has to pull the endpoint and the node apart first. Let `TraverseNodeTree` accept the bundled arguments directly, both with and without browse parameters. Null references should be rejected and the result promised non-null, while a node descriptor whose `IsNull` is true should not be refused. Existing calls must keep working.

`TraverseNodeTree` comes as a pair today, and the summary on the first of the two tells them apart by one thing only: whether `browseParameters` is taken. Neither choice helps a caller whose endpoint and node already travel together in a `UANodeArguments`. That caller has to unpack the object at every call site, which is noise and an easy place to mix up values from two different bundles. The type is familiar to this class, since one `ReadDataType` overload takes it, but the traversal does not accept it.

I want two more forms of the same name, one taking only the bundle and one taking the bundle plus `UABrowseParameters`. A single form with an optional browse argument would be shorter, but then null would have to mean "not given", whereas the existing summary says `browseParameters` is required to be non-null. Two forms keep that rule intact. I also prefer them to a separately named method, because the operation is the same and only the packaging of the input differs.

The one real decision is the descriptor whose `IsNull` is true. The comment on the type definition query contrasts that method with `ReadDataType`, which does reject such a descriptor, so both policies exist here. For a traversal I let it through: an empty descriptor probably stands for the root of the address space, and refusing it only when it arrives in a bundle would be a surprise. I state this in the new summaries. The summary of the existing pair also needs a small rewording, since "takes no browse parameters" alone no longer identifies that form.

Take `client.TraverseNodeTree(nodeArguments)` with a filled bundle. At present the pair offers no form for it, so it should not compile; afterwards it binds to the bundled form and satisfies its preconditions. With a null `UANodeArguments` variable, the same call fails the `RequiresNotNull` check that carries the name `nodeArguments`. A bundle whose `NodeDescriptor.IsNull` is true passes all the checks. The bodies follow the class's pattern of declaring contracts and then returning `default`, as the end of the existing traversal does, so what I add here is the contract; the code that actually produces the positions probably sits elsewhere and has to be checked for matching forms.

The form with browse parameters has two arguments after the client, the same number as endpoint plus node. Typed arguments keep them apart, but I should check that no implicit conversion to `UANodeArguments` makes an existing call ambiguous, and that the type is public, because these methods are. Tests should pin down that both bundled forms bind, that each null argument is refused under its own parameter name, that an `IsNull` descriptor is not refused, and that calls with a separate endpoint and node still pick the form they pick today.

@@ -71,8 +71,25 @@
         }
 
         /// <summary>
-        /// This overload takes no browse parameters; the overload below adds browseParameters and
-        /// requires it to be non-null as well.
+        /// Takes the endpoint and the node bundled in one argument. Only null references are
+        /// rejected; a node descriptor whose IsNull is true is let through.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<UATreePosition> TraverseNodeTree
+        (
+            [NotNull] this EasyUAClient easyUAClient,
+            [NotNull] UANodeArguments nodeArguments
+        )
+        {
+            ContractUtils.RequiresNotNull(easyUAClient, nameof(easyUAClient));
+            ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
+            ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
+            return default(IEnumerable<UATreePosition>);
+        }
+
+        /// <summary>
+        /// This overload takes the endpoint and the node separately and no browse parameters; the
+        /// overload below adds browseParameters and requires it to be non-null as well.
         /// </summary>
         [NotNull]
         public static IEnumerable<UATreePosition> TraverseNodeTree
@@ -101,6 +118,25 @@
             ContractUtils.RequiresNotNull(easyUAClient, nameof(easyUAClient));
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
+            ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
+            return default(IEnumerable<UATreePosition>);
+        }
+
+        /// <summary>
+        /// Takes bundled node arguments together with browse parameters, which must be non-null.
+        /// A node descriptor whose IsNull is true is let through here as well.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<UATreePosition> TraverseNodeTree
+        (
+            [NotNull] this EasyUAClient easyUAClient,
+            [NotNull] UANodeArguments nodeArguments,
+            [NotNull] UABrowseParameters browseParameters
+        )
+        {
+            ContractUtils.RequiresNotNull(easyUAClient, nameof(easyUAClient));
+            ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
             ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
             ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
             return default(IEnumerable<UATreePosition>);
